When a results panel is given a new ore while its numbers are still counting, the texts can end up permanently out of place. Each interruption can push them a little further, so a panel that is reused often drifts away from its layout. The ore, bar and total texts should always settle where they sat before the interrupted count began, however often a count is cut short.

Display stops every coroutine on the panel before it shows the next ore, so that an old counter cannot write over the new numbers. That part works. What it misses is that a counter also owns the position of its text. AnimateNumber reads textTrans.localPosition into a local startPos when it begins, and the only assignment I can count on to return the text there comes after the loop, just before endAnim plays. From that closing assignment and the shake around it I infer that the loop displaces the text while numbers change. StopAllCoroutines drops the coroutine wherever it is waiting, so the closing assignment never runs and the local holding the true position is lost with it.

The next counter then reads the displaced position and treats it as home. Take a text resting at (10, -4) that is interrupted while shaken by (3, 2). Under the present lines the new counter records (13, -2), and when it finishes it puts the text at (13, -2) for good. If that second count is itself cut off at an offset of (1, -5), the third records (14, -7). With the new lines, the first counter has noted (10, -4) outside the coroutine, Display puts the text back there before starting anything, and the second and third counters both record (10, -4).

I could read the three positions once in Awake and always use those, but that assumes nothing legitimately moves the texts between Awake and the first Display, such as a layout pass, and I would have to check that in the scenes. Keeping the capture where it is and remembering it only while a count is unfinished changes less: a text that was not interrupted is read exactly as it is today. A finally block in the coroutine is no help either, since Unity does not run it when a coroutine is stopped this way. So a small dictionary from RectTransform to resting position, filled when a counter starts and emptied as it ends, is enough. System.Collections.Generic is already in use, as the file needs no new import for it.

Removing the entry on normal completion matters. Without it, a later Display would force a finished text back to an old position even if something else had moved it since. The restore has to come right after the coroutines are stopped and before any new one starts, because StartCoroutine runs a counter up to its first yield immediately, including the capture. A panel deactivated in mid-count is covered too: Unity stops its coroutines, the dictionary keeps its entries, and the next Display restores them. MineReset holds an array of these panels, so reuse is probably routine, and Display keeps its signature.

A test should place a text at a known position, call Display, let a few frames pass, call Display again and let it finish, then check that localPosition equals the starting x and y. Repeating the interruption several times pins down the accumulation, and a run with deactivation between the two calls covers the other way a count is cut short. An uninterrupted count should still end at its starting position with the dictionary empty.

@@ -33,7 +33,22 @@
 
     private Vector2 startPos;
 
+    // Resting position of each text whose counter has started but not finished. It lives outside
+    // the coroutine because a stopped coroutine never gets to put its text back.
+    private readonly Dictionary<RectTransform, Vector2> restingPositions = new Dictionary<RectTransform, Vector2>();
+
     public bool Displaying { get; private set; }
+
+    //stops all counters and puts the texts they were shaking back in place
+    private void StopCounting()
+    {
+        StopAllCoroutines();
+        foreach (var resting in restingPositions)
+        {
+            resting.Key.localPosition = resting.Value;
+        }
+        restingPositions.Clear();
+    }
 
     //shows the amount of ore mined and the amount of bars extracted
     public void Display(FloatHolder display)
@@ -41,8 +56,9 @@
         startPos = trans.localPosition;
         Displaying = true;
         // A reused panel may still have counters running from a previous ore; stopping them keeps
-        // them from writing over the new numbers.
-        StopAllCoroutines();
+        // them from writing over the new numbers. Their texts must be back in place before the new
+        // counters start, since each counter takes the current position as its resting position.
+        StopCounting();
         oreImage.sprite = display.RawOreSprite;
         barImage.sprite = display.OreSprite;
         totalImage.sprite = display.OreSprite;
@@ -68,6 +84,7 @@
     {
         RectTransform textTrans = text.GetComponent<RectTransform>();
         Vector2 startPos = textTrans.localPosition;
+        restingPositions[textTrans] = startPos;
 
         float t = 0;
         string oldValue = "";
@@ -127,6 +144,8 @@
         // target formatted by ConvertNumberDouble.
         text.text = NumberLetterConverter.ConvertNumberDouble(target);
         textTrans.localPosition = startPos;
+        // Finished normally, so there is nothing left for StopCounting to restore.
+        restingPositions.Remove(textTrans);
         animator.Play(endAnim, 0, 0);
     }
 
